The music player has no volume control of its own. Every time a track starts it is forced back to full volume, so any level the player picks is lost on the next song change, on Previous or Next, or after a fade. Players need to set a music level and mute or unmute the music, and have that setting kept across track changes and the fade between songs. Out-of-range values should be clamped. A level chosen during a fade should apply to the next track rather than break the fade.

Today the only place the manager decides a volume is ChangeMusic, which starts with `audioSource.volume = 1f;` before assigning the intro clip and playing it. Every path to a new track goes through there. Start, PreviousSong and NextSong all reach it through PlayMusicWithIntro, either directly when nothing is playing or after FadeOut has lowered the level. So even if something set the AudioSource volume lower, the next track change would put it back to 1. The header comment says so too: ChangeMusic "restarts at full volume with the intro".

What I want is a stored music volume that the manager owns and applies whenever it starts a track. Players should also be able to mute and unmute without losing their level. The natural home for the level is a public float on the component with a Range attribute, defaulting to 1. A designer can then set it in the inspector, and a component added from code gets the same full-volume behaviour as today. ChangeMusic then assigns that value instead of the literal 1f. Nothing else in the start-a-track path needs to change.

For runtime changes I add a Volume property. Its setter clamps with Mathf.Clamp01, stores the result and pushes it to the AudioSource. I prefer a property over asking callers to touch the AudioSource directly. Anything written straight to the source would be overwritten by ChangeMusic on the next track, and that is exactly the bug I am fixing. The setter guards against audioSource being null, because Volume can be set before Start has run GetComponent. This matters for a component added in code and configured right away. In that case the value is only stored, and ChangeMusic applies it when Start plays the first track.

The tricky interaction is FadeOut. It reads startVolume from the source and keeps subtracting `startVolume * Time.deltaTime / 0.5f` each frame until the volume is no longer above 0. If the setter wrote to the source halfway through, the fade would jump back up and take longer than intended. It could also end at a level unrelated to where it started. So while a fade is running the setter only stores the value, and the new track picks it up in ChangeMusic. To know whether a fade is running I keep a counter rather than a bool. NextSong pressed twice quickly starts two FadeOut coroutines, because PlayMusicWithIntro only checks isPlaying and the first fade has not stopped the source. With a bool, the first fade to finish would clear the flag while the second is still lowering the volume. FadeOut increments the counter on entry and decrements it right before it calls ChangeMusic. The setter writes to the source only when the counter is zero.

The fade rate keeps the same meaning with a lower starting level. The step scales with startVolume, so any starting level reaches 0 in about half a second. The existing comment mentions only the case of starting from 1, so I widen it to say the duration does not depend on the chosen level. The extra half-second wait afterwards stays as it is.

Mute is a thin layer on top of Volume. ToggleMute remembers the current level in a private field and sets Volume to 0. Toggling again restores the remembered level. IsMuted just reports whether the stored volume is 0. There is one edge case. If the level was already 0 when the player unmutes, for example because the inspector value was 0, restoring "the previous level" would restore 0 and the toggle would seem to do nothing. So a remembered level of 0 falls back to full volume. Muting goes through the property, so it obeys the same rule during a fade. Muting mid-fade keeps the fade running and the next track starts silent.

There is another edge case with a muted or zero level. FadeOut reads startVolume as 0, the while condition `audioSource.volume > 0` is false at once, and the coroutine goes straight to the half-second wait and then ChangeMusic. That is fine and needs no change. PlayPause is unaffected, because Play and Pause leave the source volume alone.

Here are two worked values. Suppose the player sets Volume to 0.4 and a track is playing. Then NextSong is called. Under the present lines FadeOut starts from 0.4 and lowers it by 0.8 per second, reaching 0 after about half a second. After the wait, ChangeMusic sets the volume to 1f, so the new track plays at full volume. Under the new lines the fade is identical, but ChangeMusic assigns 0.4 and the new track keeps the player's level. Second example: setting Volume to 1.7 stores 1. ToggleMute from 0.4 stores 0.4 as the remembered level and sets the source to 0, and a second ToggleMute brings it back to 0.4.

Callers are unaffected. A menu button calls PreviousSong, a test calls it too, and a scene setup adds the component from code and assigns album. None of these signatures change. A freshly added component still has a volume of 1, so those paths still start tracks at full volume. The header comment has to change, because "restarts at full volume" is no longer true. I reword it to say tracks start at the chosen music volume, which can be changed or muted and survives track changes.

Tests should pin down several things. Setting Volume outside 0 to 1 clamps. After setting a level and calling NextSong or PreviousSong, once the fade and wait are over, the AudioSource volume equals that level rather than 1. Setting Volume during a fade leaves the fade decreasing and the new level shows up on the next track. ToggleMute twice restores the earlier level, and unmuting from an initial 0 gives full volume. Finally, setting Volume before Start does not throw and is applied to the first track.

@@ -2,8 +2,9 @@
  * Plays per-mission music in which each Music pairs an intro clip with a looping clip. Start picks
  * the track from the active mission index, and Previous and Next wrap around the album and stop a
  * pending loop switch. If something is already playing, FadeOut lowers the volume over about half
- * a second and waits another half second. ChangeMusic then restarts at full volume with the intro,
- * and PlayLoopPart swaps to the loop clip once the intro's length has elapsed. Coroutines are
+ * a second and waits another half second. ChangeMusic then restarts at the chosen music volume with
+ * the intro, and PlayLoopPart swaps to the loop clip once the intro's length has elapsed. The music
+ * volume can be changed or muted at any time and is kept across track changes. Coroutines are
  * started and stopped by name string.
  */
 using System.Collections;
@@ -28,12 +29,35 @@
 public class SoundManager : MonoBehaviour
 {
     public Music[] album;
+    /// <summary>
+    /// Music volume from 0 to 1, applied to every track the manager starts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float volume = 1f;
     private int track;
     private AudioSource audioSource;
+    private float volumeBeforeMute = 1f;
+    // Number of FadeOut coroutines still lowering or waiting; volume changes are only stored meanwhile.
+    private int fadesRunning;
     /// <summary>
     /// track starts as the active mission index, so album needs an entry for every mission index.
     /// </summary>
     public Music Current { get { return album[track]; } }
+
+    /// <summary>
+    /// Music volume, clamped to the range 0 to 1. During a fade between tracks the new level is only
+    /// stored and takes effect when the next track starts.
+    /// </summary>
+    public float Volume {
+        get { return volume; }
+        set {
+            volume = Mathf.Clamp01(value);
+            if (audioSource != null && fadesRunning == 0)
+                audioSource.volume = volume;
+        }
+    }
+
+    public bool IsMuted { get { return volume == 0f; } }
 
     void Start()
     {
@@ -47,6 +71,16 @@
             audioSource.Play();
         else
             audioSource.Pause();
+    }
+
+    public void ToggleMute() {
+        if (IsMuted) {
+            // Unmuting from a level that was already 0 falls back to full volume.
+            Volume = (volumeBeforeMute > 0f) ? volumeBeforeMute : 1f;
+        } else {
+            volumeBeforeMute = volume;
+            Volume = 0f;
+        }
     }
 
     public void PreviousSong() {
@@ -81,19 +115,21 @@
     }
 
     IEnumerator FadeOut(Music music) {
+        fadesRunning++;
         float startVolume = audioSource.volume;
         while (audioSource.volume > 0) {
-            // Lowers the volume by startVolume every 0.5 s, so from 1 it reaches 0 in about half a
-            // second.
+            // Lowers the volume by startVolume every 0.5 s, so from any starting level it reaches 0
+            // in about half a second.
             audioSource.volume -= startVolume * Time.deltaTime / 0.5f;
             yield return null;
         }
         yield return new WaitForSeconds(0.5f);
+        fadesRunning--;
         ChangeMusic(music);
     }
 
     void ChangeMusic(Music music) {
-        audioSource.volume = 1f;
+        audioSource.volume = volume;
         audioSource.clip = music.intro;
         audioSource.Play();
         StartCoroutine("PlayLoopPart", music);
